Clearing the resources of the selected tasks takes one toggle per resource today, because the write-back only ever handles a single item. With several resources assigned that is slow, and each step is written separately.

We want a way to remove every assigned resource from all selected tasks at once, undone as one step, with the check states following. The panel should also be able to tell whether the selection has any assigned resources, and be notified when that may have changed, so it can offer the action only when it is useful. Toggling single resources must keep working as it does now.

The write-back works on one resource at a time. `CheckValueChanged` takes the item that raised the event and hands it to `UpdateChannelValue`, whose only parameter is that item. Nothing in this path acts on the assignments of the selection as a whole, so emptying the selected tasks means one pass through the handler per resource. There is also no member that says whether the selection has anything assigned, which a button for such an action would want to know.

Take three selected tasks whose `AssignedResources` are "a" and "b", then "b", then null. Under the present lines the user has to get both the item for "a" and the item for "b" to unchecked, so the handler runs at least twice. With the new method a single call leaves the first two tasks with an empty array and the third still null, and the new property goes from true to false. If all three tasks hold null or an empty array, the property is already false and the method returns before it opens an undo group, so no empty step is created.

I could loop over the items and set each one unchecked, but that sends every item through `CheckValueChanged` and so writes per resource again. It would also miss IDs on a task that no longer have an item in the collection, which can probably happen when a resource is deleted from the document while still assigned; that still has to be checked. Working on `_selectedTaskData` directly avoids both: each task is written at most once and whatever IDs it holds go away together.

All writes sit inside one `UndoManager.BeginGroup`, keyed to the first selected topic node, so one undo should bring back every task's list. If the first selected node is not a `TopicNode`, there is nothing to key the group to, and the method leaves without writing. Tasks with a null or empty list are skipped, so a null stays null and no needless setter call lands in the group. The value I assign is an empty array and not null, which is probably what unchecking a task's last resource leaves as well.

The `isUpdating` flag matters here. Each assignment is expected to raise the task's `PropertyChanged`, which reaches `OnChannelPropertyChanged` and from there `RefreshItemChecked`. A recount in the middle of the loop would be wasted work on half-cleared data, so the method holds the flag while it writes, releases it in a `finally`, and then calls `RefreshItemChecked` once itself. `UpdateChannelValue` already returns at once when the flag is set, and the new method does the same. The comment on the flag names only two methods, so it has to name the third too.

For the property I prefer computing it from `_selectedTaskData` on each read over keeping a cached flag, since a cached flag would need updating wherever tasks are written or reselected. It does need change notification, and `ObservableCollection` already provides `OnPropertyChanged` for that. I raise it in `OnChannelPropertyChanged`, after the recount call, so it fires even while the flag is set and therefore also covers a single toggle. It is raised again at the end of the method that refills `_selectedTaskData`, because a different selection can change the answer without any task changing.

The handler also listens to more than the assignment list, so the notification will sometimes fire when the value is the same. A binding simply reads the property again, and that read stops at the first task with an assignment, so I accept it. `TaskDataEditProxy` builds this collection with just the application context and exposes it as `ResourcesSelectionProxy`; the constructor stays untouched, and the panel can bind through that property.

A test should pin down the three-task case: after one call the lists are empty, empty and null, every item reads unchecked, and the property is false. One undo should then restore "a" and "b" on the first task and "b" on the second, with the property true again. A second test should call the method with nothing assigned and confirm that no undo step appears. A third should change the selection from an assigned task to an unassigned one and expect a notification for the property.

@@ -122,6 +122,8 @@
         private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RefreshItemChecked();
+            // Raised here and not in the recount, which is skipped while a write-back is running.
+            OnPropertyChanged(new PropertyChangedEventArgs("HasAssignedResources"));
         }
 
         private void OnSelectedTopicChanged(object sender, EventArgs e)
@@ -193,11 +195,13 @@
                 topic.TaskData.PropertyChanged += OnChannelPropertyChanged;
                 _selectedTaskData.Add(topic.TaskData);
             }
-        }
-
-        /// <summary>
-        /// Re-entrancy guard shared by RefreshItemChecked and UpdateChannelValue: while either one
-        /// runs, the other returns at once.
+
+            OnPropertyChanged(new PropertyChangedEventArgs("HasAssignedResources"));
+        }
+
+        /// <summary>
+        /// Re-entrancy guard shared by RefreshItemChecked, UpdateChannelValue and
+        /// ClearAssignedResources: while any one of them runs, the others return at once.
         /// </summary>
         bool isUpdating = false;
 
@@ -256,6 +260,50 @@
         private void CheckValueChanged(object sender, EventArgs e)
         {
             UpdateChannelValue(sender as ResourceSelectionProxyItem);
+        }
+
+        /// <summary>
+        /// True when at least one selected task has a resource assigned.
+        /// </summary>
+        public bool HasAssignedResources
+        {
+            get { return _selectedTaskData.Any(p => p.AssignedResources != null && p.AssignedResources.Any()); }
+        }
+
+        /// <summary>
+        /// Removes every assigned resource from all selected tasks inside one undo group.
+        /// </summary>
+        public void ClearAssignedResources()
+        {
+            if (isUpdating || !HasAssignedResources)
+                return;
+
+            var topicNode = ApplicationContext.Selection.SelectedTopicNodes.FirstOrDefault() as TopicNode;
+            if (topicNode == null)
+                return;
+
+            isUpdating = true;
+            try
+            {
+                using (var undo = UndoManager.BeginGroup(topicNode))
+                {
+                    foreach (var taskData in _selectedTaskData)
+                    {
+                        // Tasks without assignments are left as they are, so null stays null.
+                        if (taskData.AssignedResources == null || !taskData.AssignedResources.Any())
+                            continue;
+
+                        taskData.AssignedResources = new string[] { };
+                    }
+                }
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            // The recounts triggered by the writes above were blocked by the guard.
+            RefreshItemChecked();
         }
 
         private void UpdateChannelValue(ResourceSelectionProxyItem item)
